The DIWA.5H adaption container exposes its seven numbered engine torque classes per moment direction, and its seven numbered speed classes, only as separately named properties. Any code that wants to visit all classes, or pick one from a class number it has computed or read, has to spell out every property name. For the negative moment that also means the odd spelling. Callers should be able to get a numbered torque class by its number and moment direction, and a numbered speed class by its number. A number outside the range should fail clearly rather than silently return nothing. The existing properties and constructors must behave exactly as today.

Today `DIWA5H_AdaptionShift` holds fourteen numbered torque class objects plus one kick down object, each as its own auto-property. `DIWA5H_AdaptionBrake` likewise holds `SpeedClass0` to `SpeedClass6` plus `SpeedClassKickDown`. The constructors create every one of them. The only way to reach a class is by writing its property name, for example `EngineTorqueClass3PositiveMoment` or `EngineTorqueClass1NegativMoment`.

That shape fits the file readers, which fill each class from a fixed offset. It is awkward for anything that treats the classes as a series. The analysis side copies values class by class and direction by direction into its own fields, always by name. A caller that wants "class n, positive moment" has no way to turn n into an object. It has to carry its own switch or write seven near-identical lines per direction. Such copies are easy to get wrong, because the negative properties are spelled `Negativ`. A typo there is a compile error, but a slip between two valid names, say class 4 instead of class 5, is not.

What I want is a lookup on each part. On the shift part, `GetEngineTorqueClass(int classNumber, bool positiveMoment)` returns the object behind the matching property. On the brake part, `GetSpeedClass(int classNumber)` does the same for speed classes. The numbers run 0 to 6 on both sides, which matches the property names and the existing comment that the positive classes run from 0 to 6. Kick down stays out of the numbered range on purpose. The kick down property comment already says kick down has a single class outside the numbered range, so giving it a magic number like 7 would blur exactly the distinction the file draws. Callers keep using `EngineTorqueClassKickDown` and `SpeedClassKickDown` for it.

The code itself suggests one other approach: replace the properties with arrays or lists and make the named properties wrappers around them. That would change how the objects are stored. It would also touch what happens when a caller assigns a property, and every reader writes through those names. I want nothing about the stored shape to move. A switch that reads the existing property keeps the properties as the single source of truth. If a caller has swapped in a different object through the public setter, the lookup returns that new object. If someone has put null there, the lookup returns null, just as the property would. The lookup adds no second place where the state could drift.

For the direction I use a bool rather than a new enum. The only choice is positive or negative, and a bool keeps the addition small without inventing a type other files would need to know. Each case of the switch returns `positiveMoment ? EngineTorqueClassNPositiveMoment : EngineTorqueClassNNegativMoment`, so the pairing of the two directions sits on one line per class number. That makes a mismatched pair easy to spot in review.

An out-of-range number gets `ArgumentOutOfRangeException` with the parameter name, the actual value and a message that states the valid range. Returning null for an unknown number would look exactly like a property someone deliberately nulled, and the caller would hit a null reference somewhere further away. Throwing at the call points at the real mistake. The exception type lives in `System`, which the file does not import yet. So I add `using System;` above the namespace rather than fully qualifying the name, which keeps the throw lines in the same plain style as the rest.

Some examples. Under the present lines, code that wants the class object for number 2 with the positive moment must write `ShiftAdaption.EngineTorqueClass2PositiveMoment`, and there is no way to pass 2 and true. Under the new lines, `ShiftAdaption.GetEngineTorqueClass(2, true)` returns that same instance, and `GetEngineTorqueClass(2, false)` returns the instance behind `EngineTorqueClass2NegativMoment`. `BrakeAdaption.GetSpeedClass(5)` returns the same object as `SpeedClass5`, so setting `PRcorrect` through either path changes the same value. `GetSpeedClass(7)` and `GetEngineTorqueClass(-1, true)` both throw, and the message says the classes are numbered 0 to 6.

The edge cases are the bounds and the null case. Numbers 0 and 6 must both resolve, and 7 and -1 must throw. The brake lookup has no direction, so only its number is checked. The slip doubles stay as they are, since they are single values and not a numbered series. Nothing in the constructors changes. A freshly built `KWP_DIWA5H_ECUAdaptionDataField` still has every nested object. A field built with `ShiftAdaption = null`, as the corrupt-data path does, simply has no part to call the lookup on, same as today.

Two comments need to match the new behaviour. The shift class summary should say that the numbered classes can also be fetched by number and direction while kick down is reached only by its property. The brake class summary should say the same for speed classes. The new methods get their own summaries, including a note that they return whatever the property currently holds.

A test should pin down identity rather than equality. For every number 0 to 6 and both directions, `GetEngineTorqueClass` must return the very object the matching property holds, checked with a reference comparison. The same check applies to `GetSpeedClass` for 0 to 6. It should also check that after assigning a new object to one property, the lookup returns the new one. Finally it should assert that 7 and -1 throw `ArgumentOutOfRangeException` on both parts. That covers the switch mapping, which is the only place this addition can go wrong.

@@ -6,6 +6,8 @@
  * any depth without null checks. The slip values start at 0.0 because nothing sets them. The
  * setters are public, so a caller can still swap a part or put null in its place.
  */
+using System;
+
 namespace VALLAREX.DiagnosticLayer.ECUFile.SubClasses
 {
     /// <summary>
@@ -35,6 +37,8 @@
 
     /// <summary>
     /// Shift adaption of the DIWA.5H: one engine torque class per positive and negative moment, plus kick down.
+    /// The numbered classes can also be fetched by number and moment direction; kick down is only
+    /// reachable through its own property.
     /// </summary>
     public class DIWA5H_AdaptionShift
     {
@@ -84,10 +88,34 @@
             EngineTorqueClass6NegativMoment = new DIWA5_AdaptionDataEngineTorqueClass();
             EngineTorqueClassKickDown = new DIWA5_AdaptionDataEngineTorqueClass();
         }
+
+        /// <summary>
+        /// Returns the engine torque class with the given number (0 to 6) for the positive or the
+        /// negative moment. It returns whatever the matching property holds right now, so a
+        /// replaced or nulled property is seen here as well. Kick down has no number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">classNumber is not between 0 and 6.</exception>
+        public DIWA5_AdaptionDataEngineTorqueClass GetEngineTorqueClass(int classNumber, bool positiveMoment)
+        {
+            switch (classNumber)
+            {
+                case 0: return positiveMoment ? EngineTorqueClass0PositiveMoment : EngineTorqueClass0NegativMoment;
+                case 1: return positiveMoment ? EngineTorqueClass1PositiveMoment : EngineTorqueClass1NegativMoment;
+                case 2: return positiveMoment ? EngineTorqueClass2PositiveMoment : EngineTorqueClass2NegativMoment;
+                case 3: return positiveMoment ? EngineTorqueClass3PositiveMoment : EngineTorqueClass3NegativMoment;
+                case 4: return positiveMoment ? EngineTorqueClass4PositiveMoment : EngineTorqueClass4NegativMoment;
+                case 5: return positiveMoment ? EngineTorqueClass5PositiveMoment : EngineTorqueClass5NegativMoment;
+                case 6: return positiveMoment ? EngineTorqueClass6PositiveMoment : EngineTorqueClass6NegativMoment;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(classNumber), classNumber, "Engine torque classes are numbered 0 to 6.");
+            }
+        }
     }
 
     /// <summary>
     /// Brake adaption of the DIWA.5H: transmission slip values and one speed class per speed range, plus kick down.
+    /// The numbered speed classes can also be fetched by number; kick down is only reachable through
+    /// its own property.
     /// </summary>
     public class DIWA5H_AdaptionBrake
     {
@@ -127,5 +155,27 @@
             SpeedClass6 = new DIWA5_AdaptionDataSpeedClass();
             SpeedClassKickDown = new DIWA5_AdaptionDataSpeedClass();
         }
+
+        /// <summary>
+        /// Returns the speed class with the given number (0 to 6). It returns whatever the matching
+        /// property holds right now, so a replaced or nulled property is seen here as well.
+        /// Kick down has no number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">classNumber is not between 0 and 6.</exception>
+        public DIWA5_AdaptionDataSpeedClass GetSpeedClass(int classNumber)
+        {
+            switch (classNumber)
+            {
+                case 0: return SpeedClass0;
+                case 1: return SpeedClass1;
+                case 2: return SpeedClass2;
+                case 3: return SpeedClass3;
+                case 4: return SpeedClass4;
+                case 5: return SpeedClass5;
+                case 6: return SpeedClass6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(classNumber), classNumber, "Speed classes are numbered 0 to 6.");
+            }
+        }
     }
 }
